Correcting a rejected password in this dialog is tedious. Nothing here reacts while the user types, and when form validation fails on OK, all three fields are emptied, even an old password that no rule objected to. A wrong old password, by contrast, leaves everything as typed and focus wherever it was.

While typing in New and Change modes, a field whose text breaks a rule should be visibly marked, with the reason on hover. Sameness with the stored password may wait for OK. After a failed OK, only what must be retyped should be emptied and focused. Acceptance rules and messages stay unchanged.

Two paths lead out of `IsValidInputs` with a refusal, and neither helps the user much. When `IsFormValid` returns false, the method empties the new, confirm and old fields together and calls `SetFocusOnField`, which starts at the old password in every mode but New. When the old password is wrong, it shows `IdentityErrorMessage` and returns early, so all three fields keep their text and focus is not moved by this method at all.

The first path throws away good input. In Change mode the old password may have been typed correctly, yet a new password that is too short wipes it as well. The second path has the opposite fault: the one field known to be wrong is left filled with the wrong text, and the user has to find it and clear it.

There is also the matter of timing. The rules run when the base class calls `ValidateControlCore`, and this form subscribes to no typing event of its own. So the form itself gives no sign that an entry is unacceptable until validation runs. I want the same rules to speak while the user types, because most mistakes are then corrected before OK is ever pressed.

The main design question is how to share the rules. Writing a second, lighter set of checks for the typing case would be quick, but the two sets would drift apart and the dialog could then mark text it accepts, or accept text it marks. I prefer to move the existing body under a private method, `CheckFieldRules`, and let `ValidateControlCore` delegate to it. The override keeps its signature, so the base class sees nothing different.

One rule does not belong in the typing case: the comparison of `GetNewPassword()` with `_encryptedPassword`. It is about the stored value, not about the shape of the text, and it encrypts the entry every time it is evaluated. `CheckFieldRules` therefore takes an `includeStoredPassword` argument. `ValidateControlCore` passes true, so that check still applies exactly as before on validation, while the typing path passes false.

That choice affects what the display may promise. If I coloured good entries green, a password identical to the stored one would look approved and then be refused. So I mark only broken rules and leave everything else in its ordinary colour. An unmarked caption means that no rule about the text is broken, and nothing more.

For the display itself I use what the form already has. The captions `lblNewPassword` and `lblConfirmPassword` can turn `Color.Firebrick`, and a `ToolTip` on the field can carry the `errorReason` that the rule check already produces. This needs no new localized text and no new space in the layout. The caption's earlier colour is remembered at the moment it is marked and put back when the mark goes, so I assume nothing about which colour the designer or the parent gives it.

An empty field needs care. Treating it as an error during typing would flag a box the user simply has not reached, so `ShowTypingState` leaves empty fields unmarked and clears their tooltip. Validation on OK still goes through `ValidateControlCore` and its full set of rules, so this leniency exists only in the display.

The confirmation depends on both boxes, which means that changing the new password can make a matching confirmation stale, or the reverse. Both text boxes therefore share one handler, and it refreshes both fields each time. In Verify mode I do not subscribe, since there are no rules to show there.

Now the recovery after a failed form validation. `ClearRejectedFields` asks `ValidateControlCore` about the new and confirm fields. If either is refused, both are emptied and focus goes to the new password, while the old password stays. I considered emptying only the confirmation on a mismatch, but a mismatch does not tell which of the two was mistyped, and keeping a mistyped new password would invite a second failure. If neither field is refused, the cause must lie in the base class, and I keep the present behaviour of emptying everything and calling `SetFocusOnField`.

Take Change mode with a correct old password and "abc" in both other fields. The minimum-length message is formatted with 6, so the three characters are too short. Under the present lines the form gives no sign of it during typing, and on OK all three fields are emptied with focus back on the old password. Under the new lines the new-password caption turns red from the first character and its tooltip gives the reason. If the user presses OK anyway, the old password survives, the other two are emptied, and focus lands on the new password.

Now take a wrong old password next to a new and confirm pair that passes the rules. Today the error message appears, all three texts remain, and nothing here moves the focus. With the change the same message appears, the old password alone is emptied and focused, and the pair is kept. One field is retyped instead of a hunt for the wrong one. In Verify mode the same path gives an empty, focused old-password box.

Some smaller consequences follow. The `ToolTip` is a component owned by this control, so it must be released in `Dispose`, independently of whether `components` is null. The repeated `Select` and `Focus` pairs become `FocusField`, because the recovery code needs the same step. The header comment and the constructor comment that place the checks in `ValidateControlCore` have to name the new home of the rules. As for callers, `PasswordOptionsForm` constructs the control with a mode and the stored password and reads `GetNewPassword`, and neither of those members changes its signature or result.

Tests should pin down that `ValidateControlCore` still refuses a new password equal to the stored one, while typing that same text leaves the caption unmarked. They should also cover a confirmation that becomes marked when the new password is altered afterwards, the return of the caption's earlier colour once the text is acceptable or empty, and the contents of all three fields after each kind of failed OK. Whether the base class reacts to the fields being emptied still has to be checked by hand, though the present code already empties them at the same point.

@@ -1,7 +1,9 @@
 /*
  * A password dialog control that works in three modes: Verify shows only the old-password field,
  * New shows only the new and confirm fields, and Change shows all three with relabelled captions.
- * Per-field rules live in ValidateControlCore. When the window closes with OK, IsValidInputs first
+ * Per-field rules live in CheckFieldRules. ValidateControlCore applies all of them, and while the
+ * user types, the new and confirm fields are marked as long as their text breaks one of them.
+ * When the window closes with OK, IsValidInputs first
  * runs the form-level validation. Then, unless in New mode, it encrypts the typed old password and
  * compares it with the stored encrypted value. Callers read the result through GetNewPassword,
  * which returns the encrypted new text.
@@ -19,6 +21,11 @@
 	private PasswordMode _mode;
 	private string _encryptedPassword;
 
+	// Shows the broken rule of a field when the mouse rests on it.
+	private readonly ToolTip _ruleToolTip = new ToolTip();
+	// The captions marked at the moment, each with the color it had before.
+	private readonly Dictionary<Control, Color> _markedCaptions = new Dictionary<Control, Color>();
+
 	#endregion
 
 	#region Constructor
@@ -56,8 +63,15 @@
 		GetHelpButton().Visible = false;
 
 		// Registers the three boxes in the base class's validated-control list;
-		// ValidateControlCore's checks compare the sender against these same boxes.
+		// the checks in CheckFieldRules compare the sender against these same boxes.
 		GetValidatedControls().AddRange(new Control[] { txtNewPassword, txtConfirmPassword, txtOldPassword });
+
+		// Verify mode has no rules to show, so only the other modes follow the typing.
+		if (mode != PasswordMode.Verify)
+		{
+			txtNewPassword.TextChanged += PasswordTextChanged;
+			txtConfirmPassword.TextChanged += PasswordTextChanged;
+		}
 	}
 
 	#endregion
@@ -66,6 +80,11 @@
 
 	protected override void Dispose(bool disposing)
 	{
+		if (disposing)
+		{
+			_ruleToolTip.Dispose();
+		}
+
 		if (disposing && (components != null))
 		{
 			components.Dispose();
@@ -109,25 +128,59 @@
 				GetWindow().ShowErrorMessage(SOLMERENRoster.Properties.Resources.IdentityErrorMessage);
 
 				isValid = false;
-				// This early return skips the clearing below, so after a wrong old password the
-				// three fields keep their text.
+				// Only the old password is wrong here, so the new and confirm fields keep their
+				// text and the user retypes a single field.
+				txtOldPassword.Text = string.Empty;
+				FocusField(txtOldPassword);
 				return isValid;
 			}
 		}
 
 		if (!isValid)
 		{
-			// Any other failure empties all three fields and moves focus back to the first visible
-			// field.
+			ClearRejectedFields();
+		}
+
+		return isValid;
+	}
+
+	/// <summary>
+	/// Empty the fields that have to be typed again after the form validation failed.
+	/// </summary>
+	private void ClearRejectedFields()
+	{
+		string errorReason;
+
+		if (!ValidateControlCore(txtNewPassword, out errorReason) || !ValidateControlCore(txtConfirmPassword, out errorReason))
+		{
+			// A mismatch does not tell which of the two was mistyped, so both are emptied. The old
+			// password is not at fault and stays.
+			txtNewPassword.Text = txtConfirmPassword.Text = string.Empty;
+
+			FocusField(txtNewPassword);
+		}
+		else
+		{
+			// No rule of this form explains the failure, so the user starts over.
 			txtNewPassword.Text = txtConfirmPassword.Text = txtOldPassword.Text = string.Empty;
 
 			SetFocusOnField();
 		}
-
-		return isValid;
 	}
 
 	protected override bool ValidateControlCore(Control sender, out string errorReason)
+	{
+		return CheckFieldRules(sender, true, out errorReason);
+	}
+
+	/// <summary>
+	/// Check one field against its rules and report the first one it breaks.
+	/// </summary>
+	/// <param name="sender">The field to check.</param>
+	/// <param name="includeStoredPassword">Whether the new password is also compared with the stored one.</param>
+	/// <param name="errorReason">The message of the broken rule, or an empty string.</param>
+	/// <returns></returns>
+	private bool CheckFieldRules(Control sender, bool includeStoredPassword, out string errorReason)
 	{
 		string reasonBag = string.Empty;
 		string[] fieldsWhichNeedSpecialValidation = null;
@@ -162,7 +215,7 @@
 				// message is formatted with "6".
 				fieldsWhichNeedSpecialValidation = new[] { 6.ToString() };
 			}
-			else if (sender == txtNewPassword && GetNewPassword() == _encryptedPassword)
+			else if (includeStoredPassword && sender == txtNewPassword && GetNewPassword() == _encryptedPassword)
 			{
 				// Because both values are encrypted, equality means the new password is the same
 				// as the stored one.
@@ -190,13 +243,59 @@
 		// Change start at the old password.
 		if (_mode == PasswordMode.New)
 		{
-			txtNewPassword.Select();
-			txtNewPassword.Focus();
+			FocusField(txtNewPassword);
 		}
 		else
 		{
-			txtOldPassword.Select();
-			txtOldPassword.Focus();
+			FocusField(txtOldPassword);
+		}
+	}
+
+	private static void FocusField(Control field)
+	{
+		field.Select();
+		field.Focus();
+	}
+
+	private void PasswordTextChanged(object sender, EventArgs e)
+	{
+		// The confirm rule compares both boxes, so a change in either one can settle or break it.
+		ShowTypingState(txtNewPassword, lblNewPassword);
+		ShowTypingState(txtConfirmPassword, lblConfirmPassword);
+	}
+
+	/// <summary>
+	/// Mark a field while its text breaks a rule, and offer the reason as its tooltip.
+	/// </summary>
+	private void ShowTypingState(Control field, Control caption)
+	{
+		string errorReason = string.Empty;
+
+		// An empty field is just not filled in yet, and the comparison with the stored password
+		// waits for the validation on OK.
+		bool isMarked = field.Text != string.Empty && !CheckFieldRules(field, false, out errorReason);
+
+		_ruleToolTip.SetToolTip(field, errorReason);
+		MarkCaption(caption, isMarked);
+	}
+
+	/// <summary>
+	/// Color a caption as marked, or give it back the color it had before.
+	/// </summary>
+	private void MarkCaption(Control caption, bool isMarked)
+	{
+		Color normalColor;
+		bool wasMarked = _markedCaptions.TryGetValue(caption, out normalColor);
+
+		if (isMarked && !wasMarked)
+		{
+			_markedCaptions.Add(caption, caption.ForeColor);
+			caption.ForeColor = Color.Firebrick;
+		}
+		else if (!isMarked && wasMarked)
+		{
+			_markedCaptions.Remove(caption);
+			caption.ForeColor = normalColor;
 		}
 	}
 
